A short slide note can be won without really sliding. Any drag offset is judged, however tiny, so a finger trembling on the note may complete it. The start point also belongs to no particular finger: a second touch, or any finger lifting, moves it under a slide already in progress. Only a deliberate slide should count, made by the finger that first pressed the note, and covering at least 3% of the screen height by default, tunable in the Inspector. Other fingers are ignored meanwhile. Lifting early abandons the slide but leaves the note open for another press.

The note keeps one piece of gesture state, m_PressPosition, and OnPress writes it whenever the note is not ended. OnDrag then hands that point and UICamera.currentTouch.pos to COsuStageInfo.CalDirection, and a matching direction ends the note with its rank. Nothing between the two asks how far the finger has moved, which finger is moving, or whether the press that set the origin is still down.

The missing length check matters most. Take a press at (400, 300) on a note that wants an upward slide, followed by a drag event at (401, 302). The offset is (1, 2), a bit over two pixels, which is what a thumb does just by settling on the glass. Today OnDrag passes those two points straight to CalDirection, which probably answers with an upward or near-upward direction, so the note can be completed by a tap with a wobble. CalDirection may have some dead zone of its own, and that still has to be checked, but nothing in this class relies on one or sets its size.

The second cause is that OnPress ignores its isPressed argument. The same assignment runs for a press and for a release, and for every finger. Suppose one finger presses at (400, 300) and a second lands on the same note at (600, 300). The origin becomes (600, 300). When the first finger moves to (400, 340), the code measures (-200, 40), which is mostly left, although the finger went straight up by 40 pixels. Lifting the second finger does the same kind of damage, because its release writes the origin once more.

So I want the note to remember a slide, not just a point. A flag, m_bSliding, says that a slide is under way, and m_nSlideTouchID says which touch owns it, taken from UICamera.currentTouchID. I keep the flag separate instead of reserving a special ID value, because mouse buttons use negative IDs in this UI library and a careless sentinel could collide with one of them. The ID is only read while the flag is true.

Ownership goes to the first finger. The other candidate is the latest press, which is closer to how the origin behaves today, but it would let a stray palm or thumb steal a slide halfway through, which is the very fault I am removing. The cost is that a second finger cannot complete the note while the first one rests on it, and after the first lifts, the second has to press again. I accept that for a gesture this short. A repeated press from the owning touch restarts the slide, so a release event that never arrived does not lock that finger out.

For the length I measure from the press point to the current position and compare against Screen.height times MinSlideRatio. A fixed pixel count would be simpler, but the same count is a long stroke on a small screen and almost nothing on a dense one. With the default of 0.03 and a screen 720 pixels high the threshold is 21.6 pixels. The comparison uses squared lengths, so the drag to (401, 302) gives 5 against about 466.6 and is not judged. A drag on to (404, 330) gives an offset of (4, 30), or 916, so it reaches CalDirection as before. In the two-finger case the first finger still measures (0, 40) from its own press, which is 1600 and long enough.

I considered judging the gesture only when the finger lifts, since that would give the clearest stroke. It would change the feel of the note, though, because the rank would then wait for the release and not come during the movement. Keeping the decision in OnDrag means a good slide still ends the note while the finger is down. It does end a little later than a two-pixel twitch would, and since the rank probably depends on timing, the default ratio is deliberately small. The field is public so that designers can adjust it on the prefab, and a ratio of zero lets every offset from the owning finger through.

A drag in the wrong direction keeps its present meaning: the note stays open and later drag events can still succeed, measured from the original press point. I thought about moving the origin to the current position after a wrong stroke, so that a correction needs less travel. That would judge each small segment on its own and let a scribble find the right direction by accident, so it works against the purpose here.

The state also needs clear ends. Lifting the owning finger resets it, and so does OnEnd, before the base class does its work. ReInitOsuOp resets it as well, because a note may probably be set up again without having ended, for example when a stage is abandoned, and it must not start its next life believing that an old touch is still sliding. None of these resets ends the note itself. After an early lift it simply waits for another press, and a Miss still comes from wherever it comes from today.

For the rest of the program little changes. COsuOperator fetches this component and turns ArrownObj, and that field keeps its name and type. OnDrag stays public and takes no argument. Any code that calls it directly without a preceding press would now get no result, so it is worth checking that none does.

Tests should pin down both sides of the threshold: the 5 versus 466.6 case leaves the note open, and an offset of exactly the minimum length is judged. They should also cover a second finger pressing, dragging and lifting during a slide without disturbing the origin, an early lift followed by a fresh press that succeeds, and a note set up again mid-slide that ignores drags until it is pressed.

@@ -1,7 +1,9 @@
 /*
  * Handles a short slide note: the player presses and then drags in a required direction. OnPress
- * stores the start point. Each OnDrag turns the offset from that point into a direction and ends
- * the note with the computed rank once the direction matches. OnFialed turns the object on and
+ * stores the start point and the finger that made it, and that finger owns the slide until it
+ * lifts. Each OnDrag of that finger, once it is far enough from the start point, turns the offset
+ * into a direction and ends the note with the computed rank once the direction matches. Lifting
+ * early drops the slide and leaves the note open. OnFialed turns the object on and
  * ends the note as a Miss.
  */
 using UnityEngine;
@@ -14,6 +16,21 @@
     /// </summary>
     Vector2 m_PressPosition;
 
+    /// <summary>
+    /// True from the press that starts a slide until that finger lifts or the note ends
+    /// </summary>
+    bool m_bSliding = false;
+
+    /// <summary>
+    /// Touch that owns the slide, only meaningful while m_bSliding is true
+    /// </summary>
+    int m_nSlideTouchID = 0;
+
+    /// <summary>
+    /// Shortest slide that is judged, as a share of the screen height
+    /// </summary>
+    public float MinSlideRatio = 0.03f;
+
     public GameObject ArrownObj;
 
     /// <summary>
@@ -24,6 +41,8 @@
     public override void ReInitOsuOp(bool bCrazy, float foffset)
     {
         base.ReInitOsuOp(bCrazy, foffset);
+        // A note that is set up again must not keep a slide from its previous use.
+        ResetSlide();
     }
 
     void OnFialed()
@@ -41,9 +60,22 @@
     //ǰijʱ
     void OnPress(bool isPressed)
     {
-        // This start point is the origin for every later drag check.
-        if (!IsEnd)
+        if (!isPressed)
         {
+            // Only the finger that owns the slide can drop it. The note itself stays open.
+            if (IsSlideTouch())
+            {
+                ResetSlide();
+            }
+            return;
+        }
+
+        // This start point is the origin for every later drag check of the same finger. Other
+        // fingers cannot take over a slide that is already under way.
+        if (!IsEnd && (!m_bSliding || IsSlideTouch()))
+        {
+            m_bSliding = true;
+            m_nSlideTouchID = UICamera.currentTouchID;
             //¼λ
             m_PressPosition = UICamera.currentTouch.pos;
         }
@@ -52,8 +84,9 @@
     public void OnDrag()
     {
         // A drag in the wrong direction leaves the note open, so later drag events can still
-        // succeed.
-        if (!IsEnd)
+        // succeed. Only the finger that owns the slide is judged, and only once it has moved far
+        // enough from the start point to show a deliberate direction.
+        if (!IsEnd && IsSlideTouch() && IsSlideLongEnough(UICamera.currentTouch.pos))
         {
             //㻬
             OUS_DIRECTION nDir = COsuStageInfo.CalDirection(m_PressPosition, UICamera.currentTouch.pos, false);
@@ -74,7 +107,35 @@
     /// <param name="nRank"></param>
     public override void OnEnd(BeatResultRank nRank)
     {
+        ResetSlide();
         base.OnEnd(nRank);
+    }
+
+    /// <summary>
+    /// Forget the current slide, the next press starts a new one
+    /// </summary>
+    private void ResetSlide()
+    {
+        m_bSliding = false;
+        m_PressPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Whether the touch being handled now is the one that owns the slide
+    /// </summary>
+    private bool IsSlideTouch()
+    {
+        return m_bSliding && UICamera.currentTouchID == m_nSlideTouchID;
+    }
+
+    /// <summary>
+    /// Whether the finger has moved far enough from the start point to be judged
+    /// </summary>
+    /// <param name="vCurPos"></param>
+    private bool IsSlideLongEnough(Vector2 vCurPos)
+    {
+        float fMinDistance = Screen.height * MinSlideRatio;
+        return (vCurPos - m_PressPosition).sqrMagnitude >= fMinDistance * fMinDistance;
     }
 
     private bool IsSuc(OUS_DIRECTION nDir, OUS_DIRECTION nDesDir)
